The wallet tile for members with several benefits is hard to use with a screen reader or enlarged system text. The balance and its caption are two unrelated stops, and the action buttons are not presented as single named controls. The buttons have a fixed height, so large text has no room to grow, and a long balance caption is not held to the tile's width. Taps on a button's thin outer rim do nothing. Each of these should work properly, while the tile looks the same at ordinary text sizes.

The tile draws its balance from two labels and its buttons from nested frames, and neither arrangement tells an assistive technology what belongs together. The amount is bound to WalletDetails.WpsBalance and the caption to BalanceText. They sit side by side in a horizontal StackLayout, and nothing marks that row as a unit. A screen reader probably stops on the amount, then separately on the caption, so the listener has to join a figure to its meaning.

The buttons have a similar gap. CreateTileButton returns an outer Frame holding an inner Frame holding a Label, with the tap recognizer on the inner one. No accessible name is set anywhere on that chain, so what gets focus is left to the platform's defaults. Most likely it is the label, which is not the element that carries the command. I want the control that is tapped and the control that is announced to be the same element.

The recognizer's position causes a second problem, and the present comment admits it: a tap on the outer frame's 1-unit padding does not run the command. The band is thin, but it is visibly part of the button. Since I need the outer frame to be the announced element anyway, moving the recognizer there settles both points.

Text size is the third weakness. The outer frame has HeightRequest = 50, which is a fixed request and not a lower limit. Take a label that measures 20 units high: the button is 50 high with 48 units inside the padding, and the text fits. If enlarged system text makes the same label wrap and measure 70, the button is still 50 high and 70 units of text have 48 to live in.

The balance row has the horizontal version of the same fault. The grid declares two Auto columns, but the stack holding both labels goes into column 0 and the second column stays empty. An Auto column asks its content how wide it would like to be, and a horizontal stack lays its children out one after another, so a long caption is probably pushed past the tile's edge and not wrapped.

For the balance I put the labels straight into the grid: the amount in an Auto column, the caption in a Star column. The caption then has a definite width, whatever the amount leaves, and a Label wraps by default. The stack has no job left, so it goes. The grid's default column spacing equals the stack's default spacing, which means the gap between the labels should not move at ordinary sizes. The caption keeps its TranslationY of 10.

I considered one Label with two formatted spans, which would wrap and be read as one text without further help. It would also replace the hand-tuned offset with the platform's own baseline alignment and so shift the row's look, and it would move the font and colour resources onto spans, where I am less sure that they follow a theme change. Keeping the two labels leaves their styling lines alone.

The spoken text for the row needs both values, so I use a MultiBinding on AutomationProperties.Name whose format is the amount's format followed by a space and the second value. With WpsBalance at 1234.5 and BalanceText set to "available", the visible labels today are "$1,234.50" and "available" with nothing tying them together. Afterwards they look the same, and the grid carries the name "$1,234.50 available". Because it is a binding, the name follows when either value changes. The amount format moves to a constant used by both, so what is seen and what is spoken cannot drift apart.

A name on the container is not enough if its children stay in the accessibility tree, because some platforms would then offer the row and both labels, three stops where two were already too many. A small helper therefore marks a container as accessible and takes its parts out. The balance row and the buttons have the same need, so both go through it. It takes the parts explicitly and does not walk the children, which keeps the excluded views plain at the call.

For the buttons I keep the nested frames and do not switch to the toolkit's Button. Button would bring its own pressed state and role, but its corner radius is an integer while Frame's is a float, and DashboardButtonCornerRadius is a shared resource whose type I would have to check first. The double border would also be lost. AutomationProperties gives the name but not a button role, so that remains a limit of this approach; I would sooner accept it than restyle the tile.

With the recognizer on the outer frame, the inner one must not swallow touches. It covers nearly the whole surface, so if it consumed them only the rim would respond, which is the present fault turned inside out. Setting InputTransparent on the inner frame, which by default also covers what it contains, lets a touch anywhere reach the outer frame. The command path is still resolved against an inherited BindingContext, so the same command runs.

Frame has no true minimum height, and MinimumHeightRequest only governs how far a view may be shrunk. I get the lower limit from a one-cell Grid with an Auto row, holding a transparent BoxView of 48 units together with the label. The row takes the taller of the two. A 20-unit label gives 48 plus the padding of 1 above and below, which is 50 as today; a 70-unit label gives 72, and the text is whole. The label keeps its centring options, so it still sits in the middle.

Nothing changes for the code that uses the tile. The constructor still calls InitializeComponent with no arguments, and WalletTemplateSelector still creates the tile from its type through a DataTemplate. CreateTileButton keeps its signature. The new binding uses a generic list for its parts, which needs one extra using directive.

A test that builds the tile against a stub view model should pin a few things: that the balance grid's accessible name joins amount and caption, and changes when the balance does; that both labels are out of the accessible tree; and that each outer frame carries its text as its name and owns the only recognizer. Measuring a button with a short and a very tall label should give 50 and something larger. Touch pass-through and the actual announcements depend on the platform renderers, so those still have to be checked by hand with TalkBack and VoiceOver.

@@ -4,7 +4,11 @@
  * formatted balance, a repeater of per-employer benefit items bound under WalletDetails, and three
  * framed buttons. InitializeComponent registers NotConverter, applies the DashboardTileTemplate
  * control template, and sets the assembled root as Content.
+ *
+ * The balance row and each button are exposed to screen readers as one named element, and both make
+ * room for enlarged system text: the balance caption wraps and the buttons grow in height.
  */
+using System.Collections.Generic;
 using QUALERIO.Mobile.Converters;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -17,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WalletTileMultipleBenefits : BaseTile<ViewModels.Dashboard.Tiles.WalletTileViewModel>
     {
+        // Shared by the visible amount and the text a screen reader speaks, so the two always agree.
+        private const string BalanceFormat = "{0:$#,##0.00}";
+
+        // Least height inside a button. With the outer frame's 1-unit padding above and below it,
+        // a button with ordinary text comes to 50.
+        private const double ButtonContentHeight = 48;
+
         private void InitializeComponent()
         {
             var notConverter = new NotConverter();
@@ -49,27 +60,23 @@
             {
                 Margin = new Thickness(0, -12, 0, 0)
             };
+            // The caption gets the width the amount leaves over, so a long one wraps inside the tile.
             balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             balanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var balanceStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(balanceStack, 0);
-            Grid.SetColumn(balanceStack, 0);
 
             var balanceLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0)
             };
-            balanceLabel.SetBinding(Label.TextProperty, new Binding("WalletDetails.WpsBalance", stringFormat: "{0:$#,##0.00}"));
+            balanceLabel.SetBinding(Label.TextProperty, new Binding("WalletDetails.WpsBalance", stringFormat: BalanceFormat));
             balanceLabel.SetDynamicResource(Label.FontFamilyProperty, "Heading1FontFamily");
             balanceLabel.SetDynamicResource(Label.FontSizeProperty, "CustomPageBodyText12FontSize");
             balanceLabel.SetDynamicResource(Label.TextColorProperty, "TileTextColor");
-            balanceStack.Children.Add(balanceLabel);
+            Grid.SetRow(balanceLabel, 0);
+            Grid.SetColumn(balanceLabel, 0);
+            balanceGrid.Children.Add(balanceLabel);
 
             var balanceTextLabel = new Label
             {
@@ -79,9 +86,23 @@
             balanceTextLabel.SetDynamicResource(Label.FontFamilyProperty, "CustomPageBodyText7FontFamily");
             balanceTextLabel.SetDynamicResource(Label.FontSizeProperty, "BodyText4FontSize");
             balanceTextLabel.SetDynamicResource(Label.TextColorProperty, "TileTextColor");
-            balanceStack.Children.Add(balanceTextLabel);
-
-            balanceGrid.Children.Add(balanceStack);
+            Grid.SetRow(balanceTextLabel, 0);
+            Grid.SetColumn(balanceTextLabel, 1);
+            balanceGrid.Children.Add(balanceTextLabel);
+
+            // Spoken as one phrase: the amount followed by its caption.
+            var balanceName = new MultiBinding
+            {
+                Bindings = new List<BindingBase>
+                {
+                    new Binding("WalletDetails.WpsBalance"),
+                    new Binding("BalanceText")
+                },
+                StringFormat = BalanceFormat + " {1}"
+            };
+            balanceGrid.SetBinding(AutomationProperties.NameProperty, balanceName);
+            ReadAsOneElement(balanceGrid, balanceLabel, balanceTextLabel);
+
             contentLayout.Children.Add(balanceGrid);
 
             // Benefits per employer
@@ -130,7 +151,8 @@
         /// <summary>
         /// Nests an inner frame inside an outer frame to form one button. The three path arguments
         /// are binding paths resolved against the inherited BindingContext, while text is a fixed
-        /// string.
+        /// string, shown on the button and used as its accessible name. The outer frame is the
+        /// control: it takes the taps and is what a screen reader focuses.
         /// </summary>
         private static Frame CreateTileButton(string backgroundColorPath, string textColorPath, string commandPath, string text)
         {
@@ -138,7 +160,6 @@
             var outerFrame = new Frame
             {
                 HasShadow = false,
-                HeightRequest = 50,
                 Padding = new Thickness(1)
             };
             outerFrame.SetDynamicResource(Frame.BorderColorProperty, "PrimaryBrandColor");
@@ -148,17 +169,19 @@
             var innerFrame = new Frame
             {
                 Padding = new Thickness(0),
-                HasShadow = false
+                HasShadow = false,
+                // Lets touches through to the outer frame, which owns the tap gesture.
+                InputTransparent = true
             };
             innerFrame.SetDynamicResource(Frame.BorderColorProperty, "PrimaryBrandColor");
             innerFrame.SetBinding(VisualElement.BackgroundColorProperty, backgroundColorPath);
             innerFrame.SetDynamicResource(Frame.CornerRadiusProperty, "DashboardButtonCornerRadius");
 
             var tapGesture = new TapGestureRecognizer();
-            // The command is attached to the inner frame, so a tap on the outer frame's 1-unit
-            // padding does not run it.
+            // The command is attached to the outer frame, so a tap anywhere on the button runs it,
+            // the 1-unit padding included.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            innerFrame.GestureRecognizers.Add(tapGesture);
+            outerFrame.GestureRecognizers.Add(tapGesture);
 
             var label = new Label
             {
@@ -173,9 +196,38 @@
             label.SetDynamicResource(Label.FontFamilyProperty, "Heading2FontFamily");
             label.SetDynamicResource(Label.FontSizeProperty, "CustomPageBodyText1FontSize");
 
-            innerFrame.Content = label;
+            // A frame has no true minimum height, so an empty box shares the cell with the label.
+            // The row takes the taller of the two and the button grows with enlarged text.
+            var minimumHeightBox = new BoxView
+            {
+                HeightRequest = ButtonContentHeight,
+                Color = Color.Transparent
+            };
+            var buttonContent = new Grid();
+            buttonContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            buttonContent.Children.Add(minimumHeightBox);
+            buttonContent.Children.Add(label);
+
+            innerFrame.Content = buttonContent;
             outerFrame.Content = innerFrame;
+
+            AutomationProperties.SetName(outerFrame, text);
+            ReadAsOneElement(outerFrame, innerFrame, label);
             return outerFrame;
+        }
+
+        /// <summary>
+        /// Makes container a single stop for screen readers and takes the given parts out of the
+        /// accessible tree, so they are not announced a second time. The caller gives container its
+        /// accessible name.
+        /// </summary>
+        private static void ReadAsOneElement(View container, params View[] parts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
         }
     }
 }
